A type info can carry three decorations: the return mark, the array mark and const-ref. Today a caller who wants the plain type underneath has to call RemoveReturn, RemoveArray and RemoveConstRef themselves and remember to repeat them in case one mark only shows once another is gone. There is also no single way to ask whether a type info is decorated at all, no way to check whether two type infos share the same plain type, and the text description omits IsReturn. Callers want the bare type, a decoration check and that comparison, and they want ToString to report IsReturn.

The struct wraps one native identifier and exposes three kinds of decoration. IsArray and IsConstRef each come from one bit of the characteristics mask. IsReturn works differently: it asks the native side to remove the return characteristic and compares the identifier it gets back with its own. Each Remove… method strips exactly one characteristic and wraps the result in a new TypeInfoC. Nothing in the struct combines these pieces. A caller who holds a type info for a command's return value, for example, and wants to know which plain type it stands for has to chain the three removals by hand.

Chaining them once is not always enough. A const-ref on the element of an array, or a return mark on an array type, may only be exposed after an outer characteristic has been removed. The order in which the native side reports these things is its own business. The honest way to reach the bare type is to keep applying all three removals until a whole pass leaves the identifier unchanged. That works because a removal asked for a characteristic the type does not carry returns the same identifier. IsReturn already relies on this when it compares RemoveReturn()._typeinfoID with _typeinfoID.

I want to add a RemoveDecorations method that does exactly that. Each pass calls SkTypeInfo_removeReturn, then SkTypeInfo_removeArray, then SkTypeInfo_removeConstRef directly on the uint, and stops when the result equals the identifier the pass started from. I use the native functions rather than RemoveReturn and the other two public methods because there is no reason to build and unpack a struct three times per pass. The final value is wrapped once, the same way the existing Remove… methods do it, so the instance it was called on keeps its identifier.

The loop ends because every pass that continues has removed at least one characteristic, and a type carries only a finite number of them. It could only spin if the native side turned a removal into another decoration, and a removal that adds something would make no sense. I am not inventing an arbitrary pass limit for a case that cannot reasonably occur.

I also considered a single fixed pass in a fixed order. It is simpler, but whether it is correct would depend on how the native side nests characteristics, and the struct has no way to know that. The repeat-until-stable loop costs at most one extra pass of three calls on an already bare type, and it is right whatever the nesting.

For a type that is already bare, the first pass returns the starting identifier from all three calls and the method returns an equal copy after three native calls. Now suppose a const-ref return type info with identifier 42, where the native side maps removeReturn(42) to 17, removeArray(17) to 17 and removeConstRef(17) to 9. The first pass ends at 9. The second pass maps 9 to 9 three times, and the method returns a TypeInfoC holding 9. Today the same caller gets 17 from RemoveReturn alone and still holds a const-ref type.

IsDecorated answers whether any of the three decorations is present. The array and const-ref characteristics are bits in one mask, so a single getCharacteristics call masked with IS_ARRAY | IS_CONST_REF covers both. The enum is already combined with & and compared with zero throughout the struct, so OR-ing two of its members is fine. The return mark is probably not a bit of the mask, since IsReturn goes through RemoveReturn instead. So IsDecorated falls back to IsReturn only when the mask test says no. That costs one native call when the answer comes from the mask and two when it does not.

IsReturn has no summary today, even though IsDecorated, ToString and the header comment now lean on it. I will give it a short summary saying what it tests: whether RemoveReturn yields a different type info. Its body stays exactly as it is.

The comparison, HasSameBareType, takes another TypeInfoC and reports whether both reduce to the same identifier under RemoveDecorations. This is not an equality override. Two type infos that differ only in their decorations are different types, and the struct's value semantics should stay as they are. The method is a separate, explicit question about the underlying type. Its summary has to say plainly that array-ness is ignored too, so an array of a type and the type itself compare as the same bare type. When both identifiers are already identical it answers true without any native call. Otherwise it costs two RemoveDecorations runs.

ToString today prints Name, TypeID and the six flag properties, ending with IsArray. IsReturn is the one decoration query it leaves out, so a logged description of a return type info looks the same as that of the argument it came from. I will append IsReturn as a ninth argument, so the text gains ", IsReturn:True" or ", IsReturn:False" after IsArray. Everything before it keeps its exact wording and order. Anything that parses this text would only see a longer tail. The comment above the format call lists what each call costs, so it has to mention the extra removal call behind IsReturn, otherwise it becomes false.

The header comment describes the Remove… methods and how IsReturn is derived. It needs a sentence about RemoveDecorations stripping all three characteristics until the identifier settles, about IsDecorated and about HasSameBareType. Otherwise a reader of the summary would miss the combined view.

Nothing existing changes shape. The single uint field stays the only field, so the native form that SkCommandManager_waitForReturnValue receives and that GetParameterTypeInfo returns is untouched. No existing member is renamed or changes behaviour. RemoveReturn, RemoveArray and RemoveConstRef keep their single-step semantics, and the new members are additions beside them.

A test should check these points against the native library. On a type info fetched through GetParameterTypeInfo, RemoveDecorations followed by IsDecorated is false. Calling RemoveDecorations on an already bare type returns the same identifier. For a decorated return type info, RemoveDecorations gives the same identifier as RemoveReturn, RemoveConstRef and RemoveArray chained by hand until stable. HasSameBareType is true between a return type info and the argument type info it decorates, and false between two unrelated types. IsDecorated agrees with IsReturn || IsArray || IsConstRef. ToString ends with the IsReturn entry.

@@ -4,7 +4,10 @@
  * dedicated calls, and each Is… flag fetches the characteristics bitmask and tests one bit. The
  * Remove… methods ask the native side for the identifier of a variant without one characteristic
  * and wrap it in a new value, leaving the original unchanged. IsReturn is derived from
- * RemoveReturn rather than from a flag.
+ * RemoveReturn rather than from a flag. RemoveDecorations strips the return, array and const-ref
+ * characteristics together, repeating until the identifier no longer changes; IsDecorated tells
+ * whether any of the three is present and HasSameBareType compares two type infos by the bare
+ * type left once all three are gone.
  */
 using System.Runtime.InteropServices;
 
@@ -110,6 +113,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns wether the type info carries the return characteristic, that is whether
+        /// RemoveReturn yields a different type info.
+        /// </summary>
 		public bool IsReturn
 		{
 			// True when removing the return characteristic yields a different identifier, meaning
@@ -119,6 +126,26 @@
 		}
 
         /// <summary>
+        /// Returns wether the type info carries at least one decoration: the return characteristic,
+        /// the array characteristic or the const-ref characteristic.
+        /// </summary>
+		public bool IsDecorated
+		{
+			get
+			{
+				// Array and const-ref are bits of one mask, so a single native call answers both.
+				// The return characteristic is probed through RemoveReturn, as IsReturn does, and
+				// only when neither bit is set.
+				TypeInfoCharacteristic characteristics = SKTypeInfoFunctions.SkTypeInfo_getCharacteristics(_typeinfoID);
+				if ((characteristics & (TypeInfoCharacteristic.IS_ARRAY | TypeInfoCharacteristic.IS_CONST_REF)) != 0)
+				{
+					return true;
+				}
+				return IsReturn;
+			}
+		}
+
+        /// <summary>
         /// returns the name of the type info. 
         /// </summary>
 
@@ -133,9 +160,10 @@
 		public override string ToString()
 		{
 			// Every read here goes back to the native side: the name lookup with its temporary
-			// string, the TypeID lookup and six separate characteristic reads.
-			return string.Format("[TypeInfoC] Name:\"{0}\" TypeID:{1} IsMetaInfo:{2}, IsConstRef:{3}, IsEvent:{4}, IsIisuData:{5}, IsSerializable:{6}, IsArray:{7}", 
-				Name, TypeID, IsMetaInfo, IsConstRef, IsEvent, IsIisuData, IsSerializable, IsArray);
+			// string, the TypeID lookup, six separate characteristic reads and the removal call
+			// behind IsReturn.
+			return string.Format("[TypeInfoC] Name:\"{0}\" TypeID:{1} IsMetaInfo:{2}, IsConstRef:{3}, IsEvent:{4}, IsIisuData:{5}, IsSerializable:{6}, IsArray:{7}, IsReturn:{8}", 
+				Name, TypeID, IsMetaInfo, IsConstRef, IsEvent, IsIisuData, IsSerializable, IsArray, IsReturn);
         }
 
 
@@ -173,6 +201,49 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the current TypeInfo with the return, array and const-ref characteristics
+        /// all removed, that is the bare type the decorations are applied to.
+        /// </summary>
+        public TypeInfoC RemoveDecorations()
+        {
+            uint current = _typeinfoID;
+            while (true)
+            {
+                // One pass asks for each removal in turn. A characteristic that is not present
+                // leaves the identifier as it is, so a pass that changes nothing means the type is
+                // bare. Repeating covers a characteristic that only shows once another one has been
+                // removed, such as a const-ref on the element of an array. Every further pass has
+                // removed something, so the loop ends once no decoration is left.
+                uint next = SKTypeInfoFunctions.SkTypeInfo_removeReturn(current);
+                next = SKTypeInfoFunctions.SkTypeInfo_removeArray(next);
+                next = SKTypeInfoFunctions.SkTypeInfo_removeConstRef(next);
+                if (next == current)
+                {
+                    return new TypeInfoC { _typeinfoID = current };
+                }
+                current = next;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns wether this type info and the other one describe the same bare type once their
+        /// return, array and const-ref characteristics are removed.
+        /// <remarks>The array characteristic is ignored as well: an array of a type and the type
+        /// itself have the same bare type.</remarks>
+        /// </summary>
+        public bool HasSameBareType(TypeInfoC other)
+        {
+            // Identical identifiers need no native call at all.
+            if (_typeinfoID == other._typeinfoID)
+            {
+                return true;
+            }
+            return RemoveDecorations()._typeinfoID == other.RemoveDecorations()._typeinfoID;
+        }
+
+
 
 	}
 }
